CounterCard always draws the current reading, and the sum to pay when that row is shown, as live inputs. A page that only wants to show a meter, for instance to check figures before paying, cannot do so: the reading stays editable whatever the counter says, and typing changes the Counter itself.

Please let a page set an `IsReadOnly` parameter on the card, off by default. When on, both values appear as plain text, nothing in the card can be edited, no input click is reported, and ActivateInput does nothing. Cards that do not set it must behave as today.

The card draws two CounterIput children, one for the current reading and one for the sum to pay. Each receives a MoneyInputChanged callback that writes straight into the Counter object: the first sets Counter.CurrentIndicators, the second sets Counter.PaySum. So drawing the card means offering the values for editing, and a page that only wants to present the figures has no way to ask for that.

The two inputs are not treated alike today. The sum is given a Disabled parameter computed from Counter.AllowPaySumEdit, so the data can lock it. The reading input is given a display format, a click callback, the mediator, UseDot and the value, but no Disabled at all. Whatever the counter allows for the sum, the reading stays open.

Take a counter with CurrentIndicators at 1250, a PaySum of null and AllowPaySumEdit true. At present the first input gets 1250, and a customer who enters 1300 leaves 1300 in Counter.CurrentIndicators. The second input gets 0, because of GetValueOrDefault, and entering 50 stores 50 in Counter.PaySum. On a page meant only for checking, both are silent changes to what is about to be paid.

With IsReadOnly set, the same counter gives two pieces of text: 1250 formatted with "F0", and 0 formatted with "C2". No CounterIput is created, so neither callback exists, CurrentIndicators stays 1250 and PaySum stays null. With IsReadOnly left at false, the else branches hold the same parameters and the same callbacks as now.

The obvious smaller change is to pass Disabled to the reading input as well and to combine the flag with AllowPaySumEdit for the sum. I decide against it. Both inputs would still carry OnClick and InputMediator, so whether a disabled one reports clicks or takes focus would depend on how CounterIput handles Disabled, which I would have to check. Something that looks like a field but refuses input is also a poor way to present a figure on a touch screen.

Another route is for the page to set AllowPaySumEdit to false on the counter. That covers only the sum, and it changes the business object to get a display effect, which would then leak to any other place that uses the same Counter. Whether a card is for viewing is a decision of the page, so it belongs in a component parameter next to IsActive.

The parameter defaults to false. That matters because the edit page builds its card by passing Counter and IsActive by name, and it awaits ActivateInput on the first counter's card. That page keeps its inputs and its focus without any change. I also keep the flag apart from IsActive, since the page uses IsActive to mark which card is the current one, and an inactive card there is probably still meant to be editable once it is chosen.

For the formats I follow what the inputs already say. The reading input asks for "F0", so the text uses ToStringHelper.ToMoneyString with "F0" too. The sum input has UseDot set to true and a currency switch on, so "C2" is the natural counterpart. A null PaySum goes through GetValueOrDefault as it does now, so an empty sum still reads as zero and not as a blank. The exact separators and currency sign come from the helper, and I expect them to be close to what the input draws, though that deserves a look on screen.

The captured references need care. CurrentIndicatorsInput and CounterPaySumInput are assigned by reference capture when a CounterIput is rendered. If a page flips a card from editable to read-only, Blazor removes the components but does not reset those properties, so they would go on pointing at disposed inputs. ActivateInput would then pass its null check and call into a component that is gone.

I therefore set both properties to null in the read-only branch of the readings row. I clear the sum reference there too, and not in the payment row, because the payment row is absent in slim view, as the comment on the references says; clearing it there could be skipped when the tariff disappears at the same moment. ActivateInput itself needs no new condition, as its null-conditional call already turns into nothing. If the card becomes editable again, the capture runs for the new components and fills the properties once more.

Sequence numbers must stay constant for each call site. I leave 45 to 52 and 80 to 89 where they are and give the text blocks their own literals, 91 to 94 and 95 to 98. Within each value block there is only one child, either the component or the text element, so the higher numbers do not upset the order among siblings. The differing numbers also let Blazor see a removal and an insertion when the flag changes, which is exactly what happens.

I write the two text blocks out in place instead of sharing a helper. A helper called twice would either reuse the same literals or take the sequence number as an argument, and the framework advises against computed numbers. Four numbered calls and a close are short enough to repeat. The text element takes the value-displayer, value-text and truncate classes, so a long figure should be cut off instead of stretching the block; the styling inside value-block and to-pay-value-block still needs a visual check.

Some things deliberately stay as they are. Read-only concerns the values, not the card as a whole, so a page may still want a press on the card to do something, and Disabled remains the way to stop that. AllowPaySumEdit keeps its meaning for editable cards and has no influence on a read-only one. The comments that promise two inputs, and the one that explains when ActivateInput is a no-op, have to mention the new case, or they would become false.

Tests should render the card with a tariff and IsReadOnly true, and pin down that no CounterIput is present, that both formatted values appear, and that both reference properties are null. A second case should render it editable, switch the flag on, call ActivateInput and expect no failure, then switch back and expect the inputs and references to return. A third should leave the flag unset and check that an entered reading still reaches Counter.CurrentIndicators, and that entering 0 as the sum still stores null.

@@ -4,7 +4,8 @@
  * Counter. Each render then draws the readings row and, only when a tariff exists, the payment
  * row. The two CounterIput children write edited values straight back into Counter and report
  * clicks to the parent through OnInputClicked. After the first render, their captured references
- * let the parent call ActivateInput to focus the current-reading field.
+ * let the parent call ActivateInput to focus the current-reading field. With IsReadOnly set, plain
+ * text takes the place of both inputs, so nothing can be edited or focused.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.MoneyInput.Counter;
@@ -36,6 +37,12 @@
     public EventCallback<CounterCard> OnInputClicked { get; set; }
     [Parameter]
     public bool IsActive { get; set; } = true;
+    /// <summary>
+    /// Shows the current reading and the sum to pay as text instead of inputs. OnInputClicked is
+    /// then never raised, while a click on the card itself still works.
+    /// </summary>
+    [Parameter]
+    public bool IsReadOnly { get; set; }
 
     #endregion
 
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Assigned by reference capture during rendering, so both input references are null until the
-    /// first render; CounterPaySumInput stays null in slim view.
+    /// first render; CounterPaySumInput stays null in slim view. Both are null while the card is
+    /// rendered with IsReadOnly.
     /// </summary>
     public CounterIput CurrentIndicatorsInput { get; protected set; }
     public CounterIput CounterPaySumInput { get; protected set; }
@@ -109,8 +117,8 @@
     #endregion
 
     /// <summary>
-    /// A no-op before the first render, because the reference is still null; only the
-    /// current-reading input is ever activated.
+    /// A no-op before the first render and in a read-only card, because the reference is null
+    /// then; only the current-reading input is ever activated.
     /// </summary>
     public async Task ActivateInput()
     {
@@ -219,20 +227,36 @@
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "value-block");
         builder.AddAttribute(44, ScopeAttribute);
-        // Parameter names are passed as strings, so they must match CounterIput's parameters
-        // exactly as spelled, including "DispalyFormat".
-        builder.OpenComponent<CounterIput>(45);
-        builder.AddComponentParameter(46, "DispalyFormat", "F0");
-        builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnInputClick));
-        builder.AddComponentParameter(48, "InputMediator", InputMediator);
-        builder.AddComponentParameter(49, "UseDot", (bool?)false);
-        builder.AddComponentParameter(50, "MoneyInput", Counter.CurrentIndicators);
-        // Two-way binding: each edit writes into Counter.CurrentIndicators, and the next render
-        // passes the new value back in.
-        builder.AddComponentParameter(51, "MoneyInputChanged",
-            EventCallback.Factory.Create<decimal>(this, value => { Counter.CurrentIndicators = value; }));
-        builder.AddComponentReferenceCapture(52, value => CurrentIndicatorsInput = (CounterIput)value);
-        builder.CloseComponent();
+        if (IsReadOnly)
+        {
+            // Blazor does not reset a captured reference when its component is removed, so both
+            // are cleared here; otherwise ActivateInput could reach a disposed input.
+            CurrentIndicatorsInput = null;
+            CounterPaySumInput = null;
+
+            builder.OpenElement(91, "div");
+            builder.AddAttribute(92, "class", "value-displayer value-text truncate");
+            builder.AddAttribute(93, ScopeAttribute);
+            builder.AddContent(94, ToStringHelper.ToMoneyString(Counter.CurrentIndicators, "F0"));
+            builder.CloseElement();
+        }
+        else
+        {
+            // Parameter names are passed as strings, so they must match CounterIput's parameters
+            // exactly as spelled, including "DispalyFormat".
+            builder.OpenComponent<CounterIput>(45);
+            builder.AddComponentParameter(46, "DispalyFormat", "F0");
+            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnInputClick));
+            builder.AddComponentParameter(48, "InputMediator", InputMediator);
+            builder.AddComponentParameter(49, "UseDot", (bool?)false);
+            builder.AddComponentParameter(50, "MoneyInput", Counter.CurrentIndicators);
+            // Two-way binding: each edit writes into Counter.CurrentIndicators, and the next render
+            // passes the new value back in.
+            builder.AddComponentParameter(51, "MoneyInputChanged",
+                EventCallback.Factory.Create<decimal>(this, value => { Counter.CurrentIndicators = value; }));
+            builder.AddComponentReferenceCapture(52, value => CurrentIndicatorsInput = (CounterIput)value);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -279,26 +303,37 @@
         builder.OpenElement(77, "div");
         builder.AddAttribute(78, "class", "to-pay-value-block");
         builder.AddAttribute(79, ScopeAttribute);
-        builder.OpenComponent<CounterIput>(80);
-        // A null PaySum is shown as 0.
-        builder.AddComponentParameter(81, "MoneyInput", Counter.PaySum.GetValueOrDefault());
-        builder.AddComponentParameter(82, "MoneyInputChanged",
-            EventCallback.Factory.Create<decimal>(this, value =>
-            {
-                // Zero is stored back as null, so entering 0 and leaving the sum empty mean the
-                // same thing; null shows as 0 and becomes null again.
-                Counter.PaySum = value == decimal.Zero ? null : value;
-            }));
-        builder.AddComponentParameter(83, "CssClass", "counter-sum");
-        // Editing of the sum is locked unless the counter allows it.
-        builder.AddComponentParameter(84, "Disabled", !Counter.AllowPaySumEdit);
-        builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnInputClick));
-        builder.AddComponentParameter(86, "InputMediator", InputMediator);
-        builder.AddComponentParameter(87, "UseDot", (bool?)true);
-        builder.AddComponentParameter(88, "UseСurrency", true);
-        // This reference is only set when the payment row has been rendered.
-        builder.AddComponentReferenceCapture(89, value => CounterPaySumInput = (CounterIput)value);
-        builder.CloseComponent();
+        // A null PaySum is shown as 0, both as text and in the input.
+        if (IsReadOnly)
+        {
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "class", "value-displayer value-text truncate");
+            builder.AddAttribute(97, ScopeAttribute);
+            builder.AddContent(98, ToStringHelper.ToMoneyString(Counter.PaySum.GetValueOrDefault(), "C2"));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<CounterIput>(80);
+            builder.AddComponentParameter(81, "MoneyInput", Counter.PaySum.GetValueOrDefault());
+            builder.AddComponentParameter(82, "MoneyInputChanged",
+                EventCallback.Factory.Create<decimal>(this, value =>
+                {
+                    // Zero is stored back as null, so entering 0 and leaving the sum empty mean the
+                    // same thing; null shows as 0 and becomes null again.
+                    Counter.PaySum = value == decimal.Zero ? null : value;
+                }));
+            builder.AddComponentParameter(83, "CssClass", "counter-sum");
+            // Editing of the sum is locked unless the counter allows it.
+            builder.AddComponentParameter(84, "Disabled", !Counter.AllowPaySumEdit);
+            builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<BaseInput>(this, OnInputClick));
+            builder.AddComponentParameter(86, "InputMediator", InputMediator);
+            builder.AddComponentParameter(87, "UseDot", (bool?)true);
+            builder.AddComponentParameter(88, "UseСurrency", true);
+            // This reference is only set when the payment row has been rendered with inputs.
+            builder.AddComponentReferenceCapture(89, value => CounterPaySumInput = (CounterIput)value);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
